The collection tests check page turning only once: a single left swipe followed by Back. Nothing pins what happens at the ends of the page strip, whether the saved page comes back after returning to the collection, or whether a fresh run opens on the saved page. Settings and the new name are checked only within one run, never after the app starts again. Whether the info and all-complete marks and the one-time analytics events stay quiet on a new run is also unchecked. These are the behaviours users notice after reopening the app, so the suite should cover them.

The test class drives the collection scene through a Play object. Enter plays the opening, lets the test change the save, then clicks the field's menu button. Restart starts CollecScene anew so that it reads the save again. Page turning is exercised only in BackToTheFieldSavesThePageAndRestoresTheCreature, where one "swipe left" followed by "click Back" leaves LoadCollecPageAtClosed at 1. That one case tells me the fresh collection opens at index 0 and that a left swipe moves forward. It says nothing about the ends of the strip.

The gaps are at the edges. With a page indicator reading "page 2 of 2", the strip has two pages. A second left swipe on the last page should not push the index to 2, and a right swipe on the first page should not push it below 0. If the scroller clamps badly, Back would save an index that the next opening cannot centre. That would surface only after the player leaves and returns, which no test follows today.

I test this in the field-entered flow rather than with Restart, because Back is what saves the page. On a fresh Enter, "swipe right" and then "show" should still read "collection: page 1 of 2". "swipe left" twice should read "page 2 of 2", and after "click Back" the saved index should be 1, not 2. Then "click MenuButton" reopens the collection. It should come back on page 2 of 2 with the same icons line the first test checks, "4_0 ??? (silhouette), 4_1 ??? (silhouette)". The save state matches that test: a plain opening, whose only difference there is the saved page. One "swipe right" then brings it to page 1, and Back saves 0. A round trip left then right should save 0, and this pins that the saved value follows the current page rather than counting swipes.

A related gap is the page restored on a new run, not only on re-entry from the field. StartCentresTheLastPageAndSendsTheView writes the page inside Enter, so the read happens in the same run that wrote it. I add a short case that starts directly in CollecScene and expects page 1 of 2 first. It then writes SaveCollecPage(1) and expects Restart to show "collection: page 2 of 2, detail closed". I assume a fresh save also shows two pages, the same count the opening save shows. That is probably so, since the page count follows the creature list rather than progress, but the case is what confirms it.

Settings have the same blind spot. SettingsRenameVolumesAndToggle checks the save through Field.Save.LoadChangeBGM and the other loaders, but never that the panel reads those values back. A settings panel that shows its defaults on start while the save holds other values would pass every current assertion. I add a case that renames to Jiro, clicks BgmUpButton once, clicks SeDownButton once and toggles the animation, then restarts. Reopening Settings should read "settings: sound BGM 3, SE 1; background animation off" along with the matching labels and "label CurrentNameLabel: Jiro".

Single steps are deliberate. From the defaults of 2 and 2, one click each gives 3 and 1. SE 1 is not a boundary, but BGM 3 is the upper limit, since the existing test's two clicks up from 2 stop at 3. A second toggle after the restart should read "background animation on" and make LoadBackAnimation return true. That shows the toggle flips the loaded value rather than a default, because with a default of on a stale panel would turn it off.

I choose Enter over Play("CollecScene") for this case because the rename flow needs an existing name. Enter's opening sets the name to Pochi, as the existing settings test shows, while a bare CollecScene start on a fresh save may have no name at all.

For the marks, InfoPanelOpensAndClosingHidesItsMarkForGood checks the hidden info mark after leaving for the field and coming back. That still uses the same run, where the scene could be holding the state in memory. I extend it with a Restart. The screen should still say "caution marks: none" and still show "[InfoButton: Info]", because the clear that made the button appear is in the save. Opening Info again should not send Info_friendly, since the one-time event should rest on the save as well.

LastSceneDancesStopsTheMarkAndSendsItsEventOnce gets the same treatment. After the trip to the last scene, a Restart should show the all-complete button without AllCompleteCautionMark and send no ClearStarNum event. All three star events were sent when the collection first opened inside Enter(p, Complete). Restart starts in CollecScene, so no OpenLastScene event could appear there in any case. The assertion that matters is that the Star events stay silent.

For this restart case, Complete's field-creature record needs care. Complete marks the live creature's present as open, and the field saves that record as it closes. The menu button in Enter closes the field, so by the time of the Restart the 0_0 record is in the save and the collection is still complete. The button should therefore still be shown.

In StarsAndCompletionFollowTheSave, the last step saves caution mark 1 and restarts, checking only the button and the missing mark. Saving the mark changes nothing about stars or completion, so that restart should also send no ClearStarNum event and keep the stars hidden. I add both assertions there. This guards against star events being tied to the mark state rather than to what was already sent.

The header comment lists what the class covers. With page bounds and the reading back of settings, names and marks on a new run added, it should mention those. It should also say that Restart now serves more than the star and caution-mark tests, or that sentence becomes false.

No existing assertion is loosened or removed. The new cases use only the Play commands and Field.Save calls the file already uses, plus "swipe right" alongside the existing "swipe left". Every new case ends with Assert.Empty(p.Errors) like the others.

@@ -1,10 +1,12 @@
 /*
- * Tests the collection scene reached from the field's menu: restoring the page, the icons and the
- * detail panel, settings, the info panel, stars and completion, and the last scene. Most tests
+ * Tests the collection scene reached from the field's menu: restoring the page, swiping between
+ * pages and stopping at both ends, the icons and the detail panel, settings, the info panel, stars
+ * and completion, and the last scene. Most tests
  * enter through Enter, which plays the opening and lets a test change the save before the menu
  * button is clicked. Complete and OpenPresent write save records directly, so completion can be
- * reached without play. Restart starts CollecScene anew so that it reads the save again, and the
- * star and caution-mark tests depend on this.
+ * reached without play. Restart starts CollecScene anew so that it reads the save again. The star
+ * and caution-mark tests depend on this, as do the checks that the page, the settings, the name
+ * and the one-time events are read back from the save on a new run.
  */
 using System;
 using System.IO;
@@ -130,6 +132,47 @@
         }
 
         [Fact]
+        public void SwipesStopAtTheFirstAndLastPagesAndBackSavesTheCurrentOne()
+        {
+            using (var p = new Play())
+            {
+                Enter(p);
+                // A right swipe on the first page has nowhere to go, so the page stays at index 0.
+                Assert.Contains("collection: page 1 of 2", p.Do("swipe right", "show"));
+
+                // A second left swipe on the last page keeps it there, so Back saves index 1 and
+                // not 2.
+                Assert.Contains("collection: page 2 of 2", p.Do("swipe left", "swipe left", "show"));
+                p.Do("click Back", "wait 2");
+                Assert.Equal(1, Field.Save.LoadCollecPageAtClosed());
+
+                // The menu button brings back the saved page with its icons.
+                string screen = p.Do("click MenuButton", "wait 2", "show");
+                Assert.Contains("collection: page 2 of 2, detail closed", screen);
+                Assert.Contains("icons: 4_0 ??? (silhouette), 4_1 ??? (silhouette)", screen);
+
+                // One right swipe returns to the first page, and Back saves where the view is,
+                // not how many swipes were made.
+                Assert.Contains("collection: page 1 of 2", p.Do("swipe right", "show"));
+                p.Do("click Back", "wait 2");
+                Assert.Equal(0, Field.Save.LoadCollecPageAtClosed());
+                Assert.Empty(p.Errors);
+            }
+        }
+
+        [Fact]
+        public void ANewRunOpensOnTheSavedPage()
+        {
+            using (var p = new Play("CollecScene"))
+            {
+                Assert.Contains("collection: page 1 of 2", p.Do("wait 1", "show"));
+                Field.Save.SaveCollecPage(1);
+                Assert.Contains("collection: page 2 of 2, detail closed", Restart(p));
+                Assert.Empty(p.Errors);
+            }
+        }
+
+        [Fact]
         public void AllCompleteButtonLeadsToTheLastScene()
         {
             using (var p = new Play())
@@ -172,6 +215,12 @@
                 // hidden after the field is entered and left again.
                 Assert.DoesNotContain("Info_friendly", p.Do("click Info", "wait 1", "click InfoCloseButton", "wait 1"));
                 Assert.Contains("caution marks: none", p.Do("click Back", "click MenuButton", "wait 2", "show"));
+                // A new run reads the mark from the save and keeps it hidden. The button stays,
+                // and the Info_friendly event is not sent again.
+                screen = Restart(p);
+                Assert.Contains("caution marks: none", screen);
+                Assert.Contains("[InfoButton: Info]", screen);
+                Assert.DoesNotContain("Info_friendly", p.Do("click Info", "wait 1", "click InfoCloseButton", "wait 1"));
                 Assert.Empty(p.Errors);
             }
         }
@@ -218,6 +267,31 @@
         }
 
         [Fact]
+        public void SettingsAndNameSurviveARestart()
+        {
+            using (var p = new Play())
+            {
+                Enter(p);
+                p.Do("click Settings", "wait 1", "click Rename", "wait 3", "type Jiro", "wait 3", "click Yes", "wait 1");
+                // One step each keeps both volumes away from their limits: BGM 2 to 3, SE 2 to 1.
+                p.Do("click BgmUpButton", "click SeDownButton", "click AnimationToggle");
+
+                // A new run shows what the save holds, not the defaults.
+                Restart(p);
+                string screen = p.Do("click Settings", "wait 1", "show");
+                Assert.Contains("settings: sound BGM 3, SE 1; background animation off", screen);
+                Assert.Contains("label BgmVolumeLabel: 3", screen);
+                Assert.Contains("label SeVolumeLabel: 1", screen);
+                Assert.Contains("label CurrentNameLabel: Jiro", screen);
+
+                // The toggle flips the loaded value, so a second toggle turns the animation back on.
+                Assert.Contains("background animation on", p.Do("click AnimationToggle", "show"));
+                Assert.True(Field.Save.LoadBackAnimation());
+                Assert.Empty(p.Errors);
+            }
+        }
+
+        [Fact]
         public void ReviewOpensTheStoreAddress()
         {
             using (var p = new Play())
@@ -248,6 +322,13 @@
                 Assert.DoesNotContain("AllCompleteCautionMark", screen);
                 // The OpenLastScene event is sent only the first time.
                 Assert.DoesNotContain("OpenLastScene", p.Do("click All complete", "wait 2"));
+
+                // A new run on the collection keeps the button, keeps the mark hidden and sends
+                // none of the star events again.
+                screen = Restart(p);
+                Assert.Contains("all-complete button: shown", screen);
+                Assert.DoesNotContain("AllCompleteCautionMark", screen);
+                Assert.DoesNotContain("ClearStarNum", screen);
                 Assert.Empty(p.Errors);
             }
         }
@@ -303,6 +384,10 @@
                 screen = Restart(p);
                 Assert.Contains("all-complete button: shown", screen);
                 Assert.DoesNotContain("AllCompleteCautionMark", screen);
+                // The mark changes nothing about the stars, so they stay hidden and no star event
+                // is sent again.
+                Assert.Contains("stars: hidden", screen);
+                Assert.DoesNotContain("ClearStarNum", screen);
                 Assert.Empty(p.Errors);
             }
         }
